The mail store can be plain XML or Base64, but only one test starts from a Base64 store, and it covers a single save: setting a mail's read state. Sending, moving, receiving, and the contact and group work are tested only on the store as set up by default. Nothing checks that a plain store stays plain after a save. A fault in just one format could slip through. Every existing scenario should run on both formats with the same expectations, and the format check should cover both formats and a contact save too. No present check may be lost.

The service under test accepts its data file in two forms, and the tests treat them very unevenly. Every scenario but one calls Store.New() with no argument, which presumably writes plain XML. Only EncodedStoreStaysEncodedAfterSave passes encoded: true, and all it does afterwards is set the read state of M1 and look at the file. So the Base64 form is exercised by one write of one attribute, while moving, sending, receiving, contacts and groups never meet it.

That matters because the form of the file is an input that cuts across every operation. Loading and saving are probably shared inside the service, in which case one test might seem enough, but the tests should not lean on that guess. If some operation loads or saves by its own route, a Base64 store could break there while everything here still passes. The opposite gap exists too: nothing says that a plain store is still plain after a save, so a service that converted every file to Base64 would satisfy the present format test.

The natural tool is already in use. AddEmailCopiesMailToTheSimulatorsOwnAddressIntoInbox is a Theory with InlineData, and Store.New already takes encoded as a named argument. I turn the Fact tests into theories with one bool parameter and pass it on as Store.New(encoded: encoded). For the sending test I add the same bool as a third parameter and cross it with the two addresses, which gives four rows. The expectations in the scenario bodies do not depend on the form, and that is the point: one set of assertions has to hold for both.

I consider two alternatives. One is a second set of tests written only for Base64, but that would copy the scenarios and let the copies drift apart. The other is a loop over both values inside each test, which needs no attributes but stops at the first failure and does not say which form broke. With InlineData each form is its own case and the failing argument appears in its name.

The format test needs more than a parameter. At present it reads the file, asserts that there is no "<" in it, decodes it and looks for ReadState="1". On a plain store the first assertion would fail and the decoding would throw, so the reading has to depend on the expected form. I put that in a small private helper, ReadStore, which checks the form and then returns the XML text either way. The test can then make the same content assertion for both.

The check in the helper is a single comparison: encoded must equal the absence of "<". Base64 has no such character in its alphabet and an XML document cannot do without one, so the test is exact in both directions. With encoded true and a file saved as Base64, text.Contains("<") is false, the negation is true, and the values match. If the save had written plain XML instead, the negation would be false and the assertion would fail, just as DoesNotContain does now. With encoded false the file must contain "<", which no present assertion demands.

With a helper at hand, one more save is cheap to pin down. After the read state I add a contact with SID C2 to the Friends group and expect SID="C2" in the returned text. That attribute form matches the Contact elements in the store text that the delete test works on. It brings the contact side under the format check, and because it is a second save on the same service, it also shows that the form survives more than one round. Under the present lines a contact save that wrote a Base64 store back as plain XML would go unnoticed; under the new ones the encoded case fails at that second ReadStore call.

DeleteContactRemovesEveryContactWithTheAddress needs care, because it does not use the store exactly as Store.New leaves it. It overwrites the file with Store.Xml after a Replace that puts in C2 and C3. If I only passed the flag to Store.New, the overwrite would turn the file back into plain XML and the encoded case would quietly test the plain form twice. So I build the altered XML first and write it as it is for false, or as Base64 of its UTF-8 bytes for true. UTF-8 is the encoding the present format test uses to decode a saved file, so the two directions agree.

As an example, take the sending test with an address that is not the simulator's own, other@exam. Today it runs once and expects one mail in the inbox. With the new rows it runs with false and with true and expects one mail in both. The simulator's own name in lower case expects two in both. Across the class the count goes from seven cases to fourteen: two sending rows become four, and five single tests become ten.

The name EncodedStoreStaysEncodedAfterSave would be wrong for the plain case, so I rename it to StoreKeepsItsFormatAfterSave. A test filter that selects it by its old name would need the new one; the other test names stay. The opening comment also has to follow, since it speaks only of a Base64 store being written back as Base64.

One expectation rests on code outside these tests: that the service leaves a plain store plain. The present test name, with its word "stays", suggests that the service keeps whichever form it finds, so this probably holds, but it still has to be checked by running the plain case. If that case fails, the fault is worth knowing about, and the assertion should not simply be dropped to make it pass.

@@ -1,8 +1,9 @@
 /*
  * Drives OutlookService against a small mail store that Store.New writes fresh before each test.
  * The tests check how sending copies mail into the inbox and how mail moves and is deleted. They
- * also check how read and receive state are kept, that a Base64 store is written back as Base64,
- * and how contacts and groups are added, renamed and removed.
+ * also check how read and receive state are kept, that a plain or Base64 store is written back in
+ * the form it had, and how contacts and groups are added, renamed and removed. Every test runs on
+ * a plain store and on a Base64 one, with the same expectations.
  */
 using System.Linq;
 using TALVEVEX.WELSAVIO.OE.BLL;
@@ -17,11 +18,13 @@
         private readonly OutlookService service = new OutlookService();
 
         [Theory]
-        [InlineData("talvevex", 2)]
-        [InlineData("other@exam", 1)]
-        public void AddEmailCopiesMailToTheSimulatorsOwnAddressIntoInbox(string to, int inboxCount)
+        [InlineData("talvevex", 2, false)]
+        [InlineData("talvevex", 2, true)]
+        [InlineData("other@exam", 1, false)]
+        [InlineData("other@exam", 1, true)]
+        public void AddEmailCopiesMailToTheSimulatorsOwnAddressIntoInbox(string to, int inboxCount, bool encoded)
         {
-            Store.New();
+            Store.New(encoded: encoded);
             // The inbox already holds M1. Sending to the simulator's own name adds a copy, for two
             // inbox mails, and lower-case "talvevex" still counts as that name. Any other address
             // leaves one.
@@ -33,10 +36,12 @@
             Assert.All(service.GetMailList(InitInfo.InboxsName), o => Assert.Equal(EmailReadState.未读, o.ReadState));
         }
 
-        [Fact]
-        public void MoveThenDeleteRemovesMailForGood()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MoveThenDeleteRemovesMailForGood(bool encoded)
         {
-            Store.New();
+            Store.New(encoded: encoded);
             // Moving an unknown SID returns false and changes nothing.
             Assert.False(service.MoveEmail(InitInfo.InboxsName, InitInfo.DeleteboxsName, "none"));
             Assert.True(service.MoveEmail(InitInfo.InboxsName, InitInfo.DeleteboxsName, "M1"));
@@ -47,10 +52,12 @@
             Assert.Empty(service.GetMailList(InitInfo.DeleteboxsName));
         }
 
-        [Fact]
-        public void ReadStateAndReceiveStampMissingTimes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadStateAndReceiveStampMissingTimes(bool encoded)
         {
-            Store.New();
+            Store.New(encoded: encoded);
             service.SetEmailReadState(InitInfo.InboxsName, "M1", EmailReadState.已读);
             Assert.Equal(EmailReadState.已读, service.GetMail(InitInfo.InboxsName, "M1").ReadState);
             // Receive="0" in the store reads as not yet received.
@@ -61,34 +68,51 @@
             Assert.True((System.DateTime.Now - service.GetMail(InitInfo.InboxsName, "M1").Time).TotalMinutes < 1);
         }
 
-        [Fact]
-        public void EncodedStoreStaysEncodedAfterSave()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoreKeepsItsFormatAfterSave(bool encoded)
         {
-            Store.New(encoded: true);
+            Store.New(encoded: encoded);
             service.SetEmailReadState(InitInfo.InboxsName, "M1", EmailReadState.已读);
-            string text = System.IO.File.ReadAllText(InitInfo.OEDataPath);
-            // The absence of "<" shows the file was not written as plain XML. Decoding it shows
-            // the read state stored as 1.
-            Assert.DoesNotContain("<", text);
-            Assert.Contains("ReadState=\"1\"", System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(text)));
+            // The read state is stored as 1.
+            Assert.Contains("ReadState=\"1\"", ReadStore(encoded));
+            // A second save, this time of a contact, keeps the format too.
+            service.AddContact("Friends", new Contact { SID = "C2", Name = "Wang", Email = "w@exam" });
+            Assert.Contains("SID=\"C2\"", ReadStore(encoded));
         }
 
-        [Fact]
-        public void DeleteContactRemovesEveryContactWithTheAddress()
+        // Checks that the store file is in the expected format and returns its XML text.
+        private static string ReadStore(bool encoded)
         {
-            Store.New();
-            System.IO.File.WriteAllText(InitInfo.OEDataPath, Store.Xml.Replace("<Contact SID=\"C1\" Email=\"f@exam\" Name=\"Fang\" />",
-                "<Contact SID=\"C1\" Email=\"f@exam\" Name=\"Fang\" /><Contact SID=\"C2\" Email=\"F@exam\" Name=\"Fang2\" /><Contact SID=\"C3\" Email=\"g@exam\" Name=\"Gu\" />"));
+            string text = System.IO.File.ReadAllText(InitInfo.OEDataPath);
+            // Plain XML always contains "<" and Base64 never does.
+            Assert.Equal(encoded, !text.Contains("<"));
+            return encoded ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(text)) : text;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteContactRemovesEveryContactWithTheAddress(bool encoded)
+        {
+            Store.New(encoded: encoded);
+            string xml = Store.Xml.Replace("<Contact SID=\"C1\" Email=\"f@exam\" Name=\"Fang\" />",
+                "<Contact SID=\"C1\" Email=\"f@exam\" Name=\"Fang\" /><Contact SID=\"C2\" Email=\"F@exam\" Name=\"Fang2\" /><Contact SID=\"C3\" Email=\"g@exam\" Name=\"Gu\" />");
+            // This overwrites the new store, so it has to be written in the same format.
+            System.IO.File.WriteAllText(InitInfo.OEDataPath, encoded ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xml)) : xml);
             // C2's address differs from the given one only in case, so it is removed too, which
             // leaves C3.
             Assert.True(service.DeleteContact("f@exam"));
             Assert.Equal(new[] { "C3" }, service.GetContact().Select(o => o.SID));
         }
 
-        [Fact]
-        public void ContactsAndGroups()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContactsAndGroups(bool encoded)
         {
-            Store.New();
+            Store.New(encoded: encoded);
             service.AddContactGroup("Work");
             // Group names compare without regard to case, so this add makes no new group.
             // GetContactGroup does not return DefaultGroup.
